The facade can find the current school period for a date and the regular period just before it, and can load a period by its key. It cannot move from a period the caller already holds to the one that comes after it or the one before it. Screens that work with an earlier period, such as one loaded by key, have to work this out themselves from dates. We need a way to ask for the next and the previous period of a given period. Both must follow the rules the facade already uses for regular and special periods, and fail the same way when nothing is found.

Today the class answers two questions. `GetCicloEscolarActualYAnterior` loads every row of dbo.CiclosEscolares whose inicio_cursos is on or before the given date, newest first. It takes the first row inside the `meses` window that is regular, or any such row when `incluirEspeciales` is true, as the current period, then takes the next regular row as the previous one. `Crear` loads one period by clave_ciclo_escolar and periodo. Both throw a plain `Exception` with a Spanish message when nothing matches.

What is missing is navigation from a period the caller already holds. The form loads the previous cycle with `Crear(CLAVE_CICLO_ESCOLAR_ANT, PERIODO_ANT)`. From that object it has no way to reach the period after it or the one before it. The only date-driven entry point is anchored to a calendar date and a window in months, not to a period. A caller can fake it by passing `InicioCursos` plus or minus a day. That drags in the `meses` window and the special-period flag in ways that do not fit.

I will add two public methods. `GetCicloEscolarSiguiente(CicloEscolar ciclo, bool incluirEspeciales)` returns the earliest period whose inicio_cursos is strictly after the given one's. It skips IV/VE unless `incluirEspeciales` is true, the same switch the current-period lookup has. `GetCicloEscolarAnterior(CicloEscolar ciclo)` returns the latest regular period whose inicio_cursos is strictly before the given one's. That follows the existing rule that a previous period is always a regular one. Both throw when nothing qualifies, as `Crear` and the current-period lookup do. That keeps error handling uniform for callers that already wrap these calls.

I rely only on `Periodo` and `InicioCursos`, which the existing code already reads. The queries compare against `ciclo.InicioCursos` exactly as loaded, not its `.Date`. If inicio_cursos ever held a time part, truncating it would let a period that started later on the same day count as "after" itself. Using the stored value avoids that. The inequalities are strict, so a period is never its own neighbour.

The "is this a regular period" test is currently spelled inline as three string comparisons against "S1", "S2" and "AN". With two more methods needing the same test, I will move the codes into a static array and add a small `esRegular` helper that the existing loop also uses. Strings from `creaCiclo` are trimmed and never null. `Array.IndexOf` on a string array compares with `Equals`, which is ordinal like `==`. So the existing loop classifies every row exactly as before.

The date format "dd/MM/yyyy" appears in the existing error message, and the new messages print a start date too. I will name it once as a constant. The current-period message keeps its exact text, since the format string is unchanged.

I considered filtering special periods in SQL with `periodo IN (...)` and `TOP 1`. That would push the regular-period definition into query text, separate from the C# list. It would also differ from how the current-period loop treats trimmed codes. Keeping the filter in C# over rows ordered by inicio_cursos matches the existing method. The same list then governs all three methods.

The next-period method does not include the `meses` window. The window exists to reject a stale "current" period when the calendar has moved on. For "what follows this period" there is no reference date, so any limit would be arbitrary.

There is one subtle difference to be aware of. In `GetCicloEscolarActualYAnterior`, the previous period is whatever regular row follows the current one in descending order. If two rows share an inicio_cursos, that could be a row starting on the same day. The new `GetCicloEscolarAnterior` requires a strictly earlier start. I am not changing the existing method, so its results stay as they are. For periods that start on distinct days, the two definitions agree.

A concrete example from the data the tests use: on 10/12/2025 with specials included, the current period is IV, and without specials it is S1. Since rows come newest first, the IV probably starts after that S1. So `GetCicloEscolarSiguiente(s1, true)` should return that IV. `GetCicloEscolarSiguiente(s1, false)` skips it and returns the next S1/S2/AN, or throws with "No se ha encontrado el Ciclo Escolar siguiente al que inicia el …" and the S1's start date if none is loaded yet. Today neither call exists, and the only route would be `GetCicloEscolarActualYAnterior` with a shifted date, subject to the six-month window.

Similarly, `Crear("2024-2025", "S2")` starts on 13/01/2025. `GetCicloEscolarAnterior` on it returns the latest regular period starting before that date, probably the 2024-2025 S1. `GetCicloEscolarSiguiente` on it returns the first period starting after 13/01/2025 that passes the special-period filter.

Tests should pin a few things. The next period with and without specials from the December 2025 S1 should differ, IV versus a regular code or an exception. The previous of 2024-2025 S2 should be a regular period starting before 13/01/2025. Calling the previous method on the earliest period in the table should throw. The existing assertions on `GetCicloEscolarActualYAnterior` and `Crear` must still pass untouched, which confirms the refactored regular-period check did not shift anything.

@@ -5,10 +5,14 @@
 namespace Calcular_Ciclo_Periodo
 {
 	/// <summary>
-	/// Reads school periods from dbo.CiclosEscolares. Query errors reach the caller.
+	/// Reads school periods from dbo.CiclosEscolares: the current one for a date, the ones
+	/// before and after a given period, and one by its key. Query errors reach the caller.
 	/// </summary>
 	public class CiclosEscolaresFacade
 	{
+		static readonly string[] PERIODOS_REGULARES = new string[] { "S1", "S2", "AN" };
+		const string FORMATO_FECHA = "dd/MM/yyyy";
+
 		string CADENA_CONEXION = "";
 
 		public CiclosEscolaresFacade(string cadenaConexion)
@@ -36,7 +40,7 @@
 			foreach (DataRow fila in ciclos.Rows)
 			{
 				CicloEscolar ciclo=creaCiclo(fila);
-				bool regular=ciclo.Periodo=="S1" || ciclo.Periodo=="S2" || ciclo.Periodo=="AN";
+				bool regular=esRegular(ciclo.Periodo);
 
 				if (resultado.CicloEscolarActual==null)
 				{
@@ -54,10 +58,35 @@
 
 			if (resultado.CicloEscolarActual==null)
 			{
-				throw new Exception("No se ha encontrado el Ciclo Escolar actual para la fecha "+fecha.ToString("dd/MM/yyyy"));
+				throw new Exception("No se ha encontrado el Ciclo Escolar actual para la fecha "+fecha.ToString(FORMATO_FECHA));
 			};
 
 			return resultado;
+		}
+
+		/// <summary>
+		/// The next period is the earliest one whose inicio_cursos is after that of ciclo: S1, S2
+		/// or AN, and also IV or VE when incluirEspeciales is true. Periods that start at the same
+		/// moment as ciclo are not taken. With no next period this throws.
+		/// </summary>
+		public CicloEscolar GetCicloEscolarSiguiente(CicloEscolar ciclo, bool incluirEspeciales)
+		{
+			DataTable ciclos=ejecutaConsulta(
+				" SELECT clave_ciclo_escolar, periodo, inicio_cursos FROM dbo.CiclosEscolares WHERE (inicio_cursos > @inicio_cursos) ORDER BY inicio_cursos ",
+				new SqlParameter("@inicio_cursos", ciclo.InicioCursos));
+
+			// Rows come oldest first, so the first allowed one is the next period.
+			foreach (DataRow fila in ciclos.Rows)
+			{
+				CicloEscolar siguiente=creaCiclo(fila);
+
+				if (incluirEspeciales || esRegular(siguiente.Periodo))
+				{
+					return siguiente;
+				};
+			};
+
+			throw new Exception("No se ha encontrado el Ciclo Escolar siguiente al que inicia el "+ciclo.InicioCursos.ToString(FORMATO_FECHA));
 		}
 
 		/// <summary>
@@ -80,9 +109,38 @@
 			return creaCiclo(ciclos.Rows[0]);
 		}
 
+		/// <summary>
+		/// The previous period of ciclo is the regular one (S1, S2 or AN) whose inicio_cursos is the
+		/// latest strictly before that of ciclo. With no previous period this throws.
+		/// </summary>
+		public CicloEscolar GetCicloEscolarAnterior(CicloEscolar ciclo)
+		{
+			DataTable ciclos=ejecutaConsulta(
+				" SELECT clave_ciclo_escolar, periodo, inicio_cursos FROM dbo.CiclosEscolares WHERE (inicio_cursos < @inicio_cursos) ORDER BY inicio_cursos DESC ",
+				new SqlParameter("@inicio_cursos", ciclo.InicioCursos));
+
+			// Rows come newest first, so the first regular one is the previous period.
+			foreach (DataRow fila in ciclos.Rows)
+			{
+				CicloEscolar anterior=creaCiclo(fila);
+
+				if (esRegular(anterior.Periodo))
+				{
+					return anterior;
+				};
+			};
+
+			throw new Exception("No se ha encontrado el Ciclo Escolar anterior al que inicia el "+ciclo.InicioCursos.ToString(FORMATO_FECHA));
+		}
+
 		private CicloEscolar creaCiclo(DataRow fila)
 		{
 			return new CicloEscolar(fila["clave_ciclo_escolar"].ToString().Trim(), fila["periodo"].ToString().Trim(), Convert.ToDateTime(fila["inicio_cursos"]));
+		}
+
+		private static bool esRegular(string periodo)
+		{
+			return Array.IndexOf(PERIODOS_REGULARES, periodo)>=0;
 		}
 
 		private DataTable ejecutaConsulta(string txt_consulta, params SqlParameter[] parametros)
